Asking the list to scroll with a negative index is meant to bring the selected row back into view. The list clears its native selection after every pick, so once the pick has been handled the request finds nothing and does nothing. It should scroll to the row last selected, whether the user picked it or code chose it by element or number. The right row must still be found when rows are inserted or removed around it, or when it was chosen before the list was filled. A removed row, an emptied list or a new owner leaves nothing to scroll to.

ScrollToIndex promises something it can hardly deliver. Its comment says that a negative index scrolls to the native selected index, and the code takes cr.SelectedIndex in that case. OnNativeSelectionChanged, however, deliberately clears the native selection so that picking the same row again still fires. Once a pick has been handled, cr.SelectedIndex is -1, indiceCible is -1, and the check before ScrollIntoView turns the call into a no-op.

The other two ways of choosing a row never help either. SelectElement looks up the position and passes it to ct.ItemCount, and SelectIndex passes a converted number to the same method. Neither touches the native selection, so a later scroll to "the selected row" has nothing to go on. The only moment the present code works is while a native pick is still being reported, before the clearing happens.

Leaving the native selection in place would be the obvious cure, but the comment in OnNativeSelectionChanged explains why it is cleared: a repeated pick of the same row would stop firing. I don't want to trade one behaviour for the other. Asking the sink for its index is the second idea, since the comment says the sink keeps the real one. The only thing I see this control do with ct is push an index through ItemCount, and widening that interface would probably touch every class that implements it. So the control keeps its own position, currentRow.

All three selection paths hand an index to the same ct.ItemCount, so they presumably speak the same zero-based numbering, with IndexConverter.T bringing the caller's row number into it. That gives me one natural funnel: ReportRow stores the index and then passes it on unchanged. The sink gets exactly the values it gets today. Any negative value is stored as NoRow, which covers SelectElement when the element is not among the items and IndexOf gives -1.

Order matters inside ReportRow. The position is stored before the sink is told, because the sink may react by scrolling or by changing the rows. If it inserts a row above during that call, the stored position already exists and can be shifted. Storing afterwards would overwrite the shifted value with a stale one.

A bare stored number goes wrong as soon as rows move, so it has to follow the list. OnItemsChanged already receives the collection change in order to mark the layout stale, and it is the right place to adjust. An insertion at or before the current row pushes it down by the number of rows added. A removal before it pulls it up, and a removal that covers it drops it. A replacement leaves the position alone, because the new row takes the place of the old one.

I considered remembering the row object and calling IndexOf when scrolling, which would be shorter. It fails in two cases I care about. A replaced row would no longer be found although its position is still the selected one, and SelectIndex may name a row that does not exist yet, so there would be no object to remember. It would also keep a removed row alive until the next selection. A position fits what the sink is given.

That second case needs care. Suppose SelectIndex leads to position 4 while the list is empty, and ten rows are then appended. If every insertion at or before the current position shifted it, the first append at 0 would give 5, the next 6, and the position would run ahead of the rows forever. So FollowInsertion works out how many rows there were before the change and leaves a position at or past that count untouched. Append number five starts at 4 with four rows before it, so 4 stays 4 and becomes a real row. FollowRemoval applies the same test to a position that is not in the list yet.

A concrete run shows the difference. The list has ten rows and the user picks position 5. Today, once the handler has finished, ScrollToIndex(-1, false) reads -1 and does nothing. With the new code currentRow is 5, ResolveCurrentRow returns 5, and that row is scrolled into view. If a row is then inserted at 2, currentRow becomes 6, which is where the same row now sits. Removing the row at 6 sets it to NoRow, and the scroll does nothing.

When the current row is removed I choose to forget it and not to promote a neighbour. The neighbour was not the row last selected, nor the one the sink was last told about, so scrolling there would suggest a selection that does not exist. A reset is treated the same way: whatever fills the list next is not known to be the old content. Code that empties and refills the list therefore has to select again before it can scroll back.

Changing Owner raises the same question, because the position was reported to the previous owner only. The setter now drops it when the new value is a different object and keeps it when the same owner is assigned again. The comparison is done before base.Owner is assigned, while the old value can still be read.

In ResolveCurrentRow the native selection still wins when it is zero or more. This preserves the one window that works today, and also any code that sets the native selection directly. Otherwise the remembered position is used only if it is below the item count, so a row chosen before filling does not lead to a lookup outside the collection. Explicit non-negative indexes take the same path as before, including whatever happens for one that is too large.

Threading needs a brief look. ScrollToIndex goes through UiDispatcher, whereas SelectIndex does not and today reaches no control property. ReportRow therefore stores a plain integer and never reads cr, and the bounds check waits until the scroll itself runs. What still has to be checked is that OnItemsChanged is attached to the very rows held by cr. That is probably so, given what it does for the layout, and the count arithmetic relies on it.

The public signatures stay as they are, which suits the rest of the program: IndexPropertyHandler takes a SelectionListControl in its constructor and ItemHost exposes one as a property. Tests should pin down a scroll with -1 after each of the three selection paths, then after an insertion above, at and below the current row. They should also cover removal of an earlier row and of the current row, a replacement, a reset, a change of owner, and position 4 chosen before ten rows are appended. One more should pick the same row twice and confirm that the sink is told both times.

@@ -32,10 +32,83 @@
 	{
 		private event SelectionChangedEventHandler ItemSelectionChanged;
 
+		// Value of currentRow while no row is current.
+		private const int NoRow = -1;
+
+		// Position of the row last reported to the owner. The native selection is cleared after
+		// each pick, so it cannot tell which row is current. The position may lie past the last
+		// row when a row is selected before the list is filled.
+		private int currentRow = NoRow;
+
 		private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			// Marks the layout as stale until the next layout pass completes.
 			cw = true;
+			FollowCurrentRow(e);
+		}
+
+		/// <summary>
+		/// Keeps currentRow on the same row when the rows around it change.
+		/// </summary>
+		private void FollowCurrentRow(NotifyCollectionChangedEventArgs e)
+		{
+			if (currentRow == NoRow)
+			{
+				return;
+			}
+
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					FollowInsertion(e.NewStartingIndex, e.NewItems.Count);
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					FollowRemoval(e.OldStartingIndex, e.OldItems.Count);
+					break;
+				case NotifyCollectionChangedAction.Replace:
+					// The new row takes the position of the old one and stays current.
+					break;
+				case NotifyCollectionChangedAction.Reset:
+					// Nothing links the next content of the list to the old rows.
+					currentRow = NoRow;
+					break;
+			}
+		}
+
+		private void FollowInsertion(int start, int added)
+		{
+			int countBefore = ((ItemsControl)cr).Items.Count - added;
+			if (currentRow >= countBefore)
+			{
+				// The current row is not in the list yet: its position is kept, so that filling
+				// the list reaches it.
+				return;
+			}
+
+			if (start <= currentRow)
+			{
+				currentRow += added;
+			}
+		}
+
+		private void FollowRemoval(int start, int removed)
+		{
+			int countBefore = ((ItemsControl)cr).Items.Count + removed;
+			if (currentRow >= countBefore || currentRow < start)
+			{
+				// The current row is not in the list yet, or lies before the removed rows.
+				return;
+			}
+
+			if (currentRow < start + removed)
+			{
+				// The current row itself is gone; no neighbour takes its place.
+				currentRow = NoRow;
+			}
+			else
+			{
+				currentRow -= removed;
+			}
 		}
 
 		private void OnLayoutDone(Object sender, EventArgs e)
@@ -69,6 +142,11 @@
 			}
 			set
 			{
+				if (!object.ReferenceEquals(base.Owner, value))
+				{
+					// The current row was reported to the previous owner only.
+					currentRow = NoRow;
+				}
 				base.Owner = value;
 				// The owner is kept as a selection sink so selection changes can be reported to
 				// it.
@@ -82,8 +160,8 @@
 		private void OnNativeSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// The native selection is cleared without re-entering this handler, so selecting the
-			// same row again still fires; the sink keeps the real index.
-			ct.ItemCount(cr.SelectedIndex);
+			// same row again still fires; the sink and currentRow keep the real index.
+			ReportRow(cr.SelectedIndex);
 			if (ItemSelectionChanged != null) ItemSelectionChanged(sender,e);
 			cr.SelectionChanged -= cv;
 			//Lorsque l'on est en tablistage simple et que l'on selectionne un element dans un 
@@ -111,21 +189,49 @@
 		public void SelectElement(UIElement vue)
 		{
 			int itemIndex = ((ItemsControl)cr).Items.IndexOf(vue);
-			ct.ItemCount(itemIndex);
+			ReportRow(itemIndex);
+		}
+
+		/// <summary>
+		/// Makes a row current and reports it to the owner.
+		/// </summary>
+		private void ReportRow(int index)
+		{
+			// Stored first: the owner may scroll or change the rows while it is being told.
+			// The index is not checked against the rows here, so the native list is not touched.
+			currentRow = index >= 0 ? index : NoRow;
+			ct.ItemCount(index);
 		}
 
 		public void SelectIndex(int nItemNumber)
 		{
 			// Converts the row number before passing it to the owner.
-			ct.ItemCount(IndexConverter.T(nItemNumber));
+			ReportRow(IndexConverter.T(nItemNumber));
+		}
+
+		/// <summary>
+		/// Returns the position of the selected row, or NoRow when there is none in the list.
+		/// </summary>
+		private int ResolveCurrentRow()
+		{
+			// The native selection is only set while a pick is being reported, or when it was set
+			// directly; it is then the most recent one.
+			int nativeIndex = cr.SelectedIndex;
+			if (nativeIndex >= 0)
+			{
+				return nativeIndex;
+			}
+
+			// A row selected before the list was filled may not exist yet.
+			return currentRow < ((ItemsControl)cr).Items.Count ? currentRow : NoRow;
 		}
 
 		public void ScrollToIndex(int indiceItem, bool isConvert)
 		{
 			UiDispatcher.T(delegate
 			{
-				// A negative index scrolls to the native selected index instead.
-				int indiceCible = indiceItem >= 0 ? indiceItem : cr.SelectedIndex;
+				// A negative index scrolls to the row last selected instead, if it is in the list.
+				int indiceCible = indiceItem >= 0 ? indiceItem : ResolveCurrentRow();
 				if (indiceCible >= 0) cr.ScrollIntoView(((ItemsControl)cr).Items[indiceCible]);
 			});
 		}
